When a stored custom form row cannot be turned back into a form, the failure does not say which row was at fault. Record enough to find the row and its suspect JSON columns, without writing out form contents. Callers must still get the same exception.

CreateResource hands the stored row straight to the CustomFormStandard constructor, which deserializes four JSON text columns: CustomFields, RelatedList, ReferencesToList and Visualization. If one of them holds damaged text, Json.NET throws a JsonException that describes a place in the text. If one is NULL, DeserializeObject throws an ArgumentNullException. Neither carries the form's Id or CoId, and nothing here adds them, so whoever investigates knows that some cached form is broken but not which one.

CreateResource is the right place to record this, because it still holds the dto with both keys and the raw columns when the constructor fails. I catch only the two exception kinds that unreadable column text produces, write one error through System.Diagnostics.Trace, and rethrow with a bare throw so the type, message and stack trace survive. Returning null or skipping the row would hide the fault and change what callers get. Wrapping it in a new exception would break anyone who catches JsonException. I see no logger in this class, and Trace needs no new dependency or constructor parameter.

Take a row with Id 7, CoId 3, RelatedList cut down to a single opening bracket and "[]" in the other three columns. At present only the parser's exception emerges. With the change the same exception emerges, preceded by a trace entry with Id=7, CoId=3, RelatedList=1 and 2 for each of the others. If Visualization is NULL instead, the entry shows Visualization=-1, which sets a missing column apart from a short one. A readable row takes the same path as before and writes nothing.

I log lengths and the exception's type name rather than the column text or the exception message, since Json.NET messages can quote stored values and a form may hold customer data. The message still travels with the rethrown exception. A bad row is reported each time it is read, which seems acceptable for an error. A test should attach a trace listener, pass one truncated and one NULL column, and pin down the two keys, the lengths and the unchanged exception type. It should also check that a healthy row leaves the listener empty.

@@ -9,7 +9,9 @@
 
 using SQLite;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenralix.Implementations.Components.Custom.Forms.Standard.Models.Dao;
 
@@ -68,7 +70,22 @@
 	{
 		// Rebuilds the form from its stored row, deserializing the JSON text columns back into
 		// lists.
-		return new CustomFormStandard(dto);
+		try
+		{
+			return new CustomFormStandard(dto);
+		}
+		catch (Exception ex) when (ex is JsonException or ArgumentNullException)
+		{
+			// The exception does not say which row failed. Only lengths are logged, never the stored
+			// text, since forms may hold customer data; -1 marks a NULL column.
+			Trace.TraceError(
+				"Stored custom form could not be read ({0}): Id={1}, CoId={2}, JSON lengths: " +
+				"CustomFields={3}, RelatedList={4}, ReferencesToList={5}, Visualization={6}",
+				ex.GetType().Name, dto.Id, dto.CoId,
+				dto.CustomFields?.Length ?? -1, dto.RelatedList?.Length ?? -1,
+				dto.ReferencesToList?.Length ?? -1, dto.Visualization?.Length ?? -1);
+			throw;
+		}
 	}
 
 	/// <inheritdoc />
